The helper popup is harder to read than its job warrants. Every value it shows or remembers spells out the full path to the selected helper again, so a reader must compare five long expressions to be sure they all mean the same entry. The remembered user ID and character ID also have names that do not say they belong to the helper on display. Make it obvious that one helper is chosen and everything comes from it, and that the info button targets that helper. What the popup displays and hands to the next screen must stay the same.

ShowHelperParam fills the popup from the selected entry of helperList. It has no name for that entry, so each of its five values is reached through dataContainer.helperData.helperList[dataContainer.helperData.selectNum]. Only the last word differs from line to line: userName, level, image2, uid, userCharacterId. The part that matters sits at the far end of a long line, and in the sprite line it is buried inside a GetSprite call as well.

The cause is simply a missing local. The existing comment even explains that each line indexes the list again with selectNum, which describes the awkwardness instead of removing it. Anyone adding a sixth value would copy the whole path, and a slip in one copy would show one helper's name beside another's portrait. Nothing in the five lines is wrong today, since they all use the same index, but a reader has to check that by eye.

I will take helperData into a local, index it once into a local called helper, and read all five values from that. Both use var, because the element type of helperList is not spelled out in the code I am touching and the name helper says what a reader needs. A small private getter returning the selected entry would shorten the lines too, but it would still repeat the lookup on each use and would force me to write that type. Keeping the whole entry in a field has the same typing problem, and it would also let later changes to the entry reach the button, which copying two values avoids.

The two remembered values stay as fields, because the info button needs them later. Their present names, uid and userCharacterId, are identical to the members they are copied from, so an assignment would read as uid = helper.uid, and in the click handler a bare uid does not say whose it is. Calling them shownUid and shownUserCharacterId ties them to the comment already there: the button targets the helper shown even if selectNum changes afterwards. Both are private and carry no SerializeField, so no prefab data should depend on the old names.

In the click handler I only change the right-hand sides. It is tempting to put dataContainer.charaStatusData in a local as well, for symmetry. I leave it alone, because that object is written to: if its type happened to be a struct, a local would be a copy and both writes would be lost. The helper locals are only read, so they carry no such risk. The two writes still come before DoTransition, and a click before Start has run still meets a null dataContainer, as the comment there says.

Take selectNum 1 and a second entry with userName "Mika", level 12, uid "u2" and userCharacterId 305. The present lines index the list five times and give the texts "Mika" and "12", the sprite for that entry's image2, and the remembered pair "u2" and 305. The new lines index it once and give the same. If selectNum then moves to 0 and the info button is pressed, targetUid is "u2" and targetUserCharacterID is 305 in both cases.

An invalid selection behaves alike too. With selectNum 3 and two entries, the present code fails on its first assignment, before any text is set. The new code fails on the lookup just above that assignment, so again nothing has been filled in. I add no fallback, since a valid index is a stated condition of opening the popup, and I keep that condition in the comment.

The friend tests fetch this component from the HelperSelectPopup prefab by its class, which keeps its name along with the public click method. A useful test would select an entry other than the first, let the popup start, check the name and level texts, then change selectNum, press the info button and confirm that both target values still belong to the first selection. The opening description and the summaries should say that the lookup happens once and where the pair is kept.

@@ -1,8 +1,8 @@
 /*
- * Shows the helper selected in helperData (helperList[selectNum]) with name, level and portrait,
- * and remembers that helper's uid and character id. The info button later copies those two values
- * into charaStatusData before running its transition, so the next screen reads the selection made
- * here.
+ * Looks up the helper selected in helperData (helperList[selectNum]) once, when the popup starts,
+ * shows its name, level and portrait, and remembers its uid and character id in shownUid and
+ * shownUserCharacterId. The info button later copies those two values into charaStatusData before
+ * running its transition, so the next screen reads the selection made here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +33,13 @@
     /// </summary>
     private DataContainer dataContainer;
     /// <summary>
-    /// 表示するヘルパーのユーザーID
+    /// 表示中のヘルパーのユーザーID（情報ボタンの対象）
     /// </summary>
-    private string uid;
+    private string shownUid;
     /// <summary>
-    /// 表示するヘルパーのキャラクターID
+    /// 表示中のヘルパーのキャラクターID（情報ボタンの対象）
     /// </summary>
-    private int userCharacterId;
+    private int shownUserCharacterId;
     /// <summary>
     /// TransitionButtonのインスタンス
     /// </summary>
@@ -55,20 +55,24 @@
     }
 
     /// <summary>
-    /// helperDataから表示するヘルパー情報を取得する
+    /// 選択中のヘルパーをhelperDataから一度だけ取得し、ポップアップに表示する
     /// </summary>
     void ShowHelperParam() {
         Debug.Log("ShowSelectHelperPopup::ShowHelperParam()");
 
-        // Each line re-indexes helperList with selectNum, which must be a valid index when the
-        // popup starts.
-        helperName.text = dataContainer.helperData.helperList[dataContainer.helperData.selectNum].userName;
-        helperLevel.text = dataContainer.helperData.helperList[dataContainer.helperData.selectNum].level.ToString();
-        helperIcon.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.helperData.helperList[dataContainer.helperData.selectNum].image2);
+        // selectNum must be a valid index when the popup starts. The entry is looked up once, so
+        // every value below belongs to the same helper.
+        var helperData = dataContainer.helperData;
+        var helper = helperData.helperList[helperData.selectNum];
+
+        helperName.text = helper.userName;
+        helperLevel.text = helper.level.ToString();
+        helperIcon.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(helper.image2);
+
         // Cached now rather than read on click, so the info button targets the helper shown even
         // if selectNum changes afterwards.
-        uid = dataContainer.helperData.helperList[dataContainer.helperData.selectNum].uid;
-        userCharacterId = dataContainer.helperData.helperList[dataContainer.helperData.selectNum].userCharacterId;
+        shownUid = helper.uid;
+        shownUserCharacterId = helper.userCharacterId;
     }
 
     /// <summary>
@@ -77,8 +81,8 @@
     public void OnclickInformationButton() {
         // Both target fields are set before DoTransition so they are in place when the next screen
         // opens; a click before Start has run would hit a null dataContainer.
-        dataContainer.charaStatusData.targetUid = uid;
-        dataContainer.charaStatusData.targetUserCharacterID = userCharacterId;
+        dataContainer.charaStatusData.targetUid = shownUid;
+        dataContainer.charaStatusData.targetUserCharacterID = shownUserCharacterId;
         informationButton.DoTransition();
     }
 }
